The alignment buttons of the text alignment control carry only an image. Someone who does not recognise the icons has no way to learn what a button does, and assistive software finds no name to announce for them. Each of the three buttons should explain itself with a short hint when the mouse rests on it and should expose the same words as its accessible name. A form that supplies its own help should be able to switch the hints off through a ShowToolTips property, on by default; the accessible names stay either way. Choosing an alignment must work as before.

The three radio buttons are told apart in code only by their Tag, a boxed int taken from CTextInfo.Align. That serves the code that compares alignments, but it tells a person nothing. The constructor runs InitializeComponent, assigns the three tags and stops, so no wording is ever attached to a button. The user gets an icon and has to guess, and a screen reader has an integer in Tag that it never looks at.

The wording belongs inside this control. The fields myLeftRadioButton, myCenterRadioButton and myRightRadioButton are private, so a host that wants to explain them has no direct handle on them. CTextControl creates the control with its parameterless constructor and then sets Alignment, Property and PropertyChoice. If the constructor supplies the texts, that host gains the hints without any change of its own.

One way would be to set Text on the buttons. I reject it because the words would then be drawn on top of the image in a button sized for an icon. Another would be to derive the wording from the enum member names, but the tags are stored as plain ints and a bare member name such as Left is a poor hint anyway. Fixed phrases, "Align left", "Align center" and "Align right", say what the click does.

I want the tool tip and the accessible name to come from one string, so they cannot drift apart. A small private method, DescribeButton, takes a button and its text, calls SetToolTip and assigns AccessibleName. The constructor calls it three times, directly after the tags, so the meaning of each button as an integer and its meaning in words sit next to each other.

The two channels serve different people, which matters for the switch. ShowToolTips simply forwards to the Active property of the ToolTip component, so there is no second flag to keep in step. With it set to false the popups stop, yet AccessibleName is untouched, because a form with its own visual help still needs names for assistive software. Active is true on a fresh ToolTip, so DefaultValue(true) matches the real starting state and the designer has no reason to write the property out for hosts that leave it alone.

A concrete case: resting the mouse on the left button today shows nothing, and its AccessibleName is null because nothing assigns it. With the new lines the popup reads "Align left" and AccessibleName returns "Align left". If a host first sets ShowToolTips to false, the same hover shows nothing again, while AccessibleName still returns "Align left".

The ToolTip is a component and not a child control, so disposing the control does not reach it by itself. I therefore override Dispose(bool) and release it when disposing is true, then call the base. When disposing is false the field is left alone, which is the usual rule for finalisation and also avoids touching a field that was never set because construction failed early. The class derives from CPropertyUserControl, which is probably an ordinary UserControl; I still have to check that it does not seal Dispose. A designer-style component container would also work, but for a single component it is only one more object to hold.

Order of creation needs a little care. ShowToolTips reads myToolTip without a guard, so the component has to exist before any caller can reach the property. Creating it in InitializeComponent together with the radio buttons ensures that, since the constructor calls that method first and DescribeButton only afterwards. It also keeps the field consistent with the button fields declared beside it.

Nothing here goes near the alignment value. Neither SetToolTip nor AccessibleName changes Checked, and ShowToolTips, unlike PropertyChoice, has no reason to call UpdateControl because it does not affect which value is read. So giving the buttons their texts or switching the hints cannot start a write to the edited objects. The texts are fixed in English; translated wording would need resource entries as well and is a separate matter. The comment at the top of the file explains what the constructor sets on each button, so it should mention the texts too.

A test can construct the control, find each child by comparing its Tag with the matching CTextInfo.Align value, and check that AccessibleName is "Align left", "Align center" or "Align right". Matching through Tag is important, because swapped texts are the likeliest mistake here. It should also check that ShowToolTips starts as true, that it returns false after being set to false, and that the names survive that switch. Finally, it should subscribe to AlignmentChanged, toggle ShowToolTips and confirm that the event does not fire. The popup itself is best checked by hand in a running form.

@@ -4,7 +4,9 @@
  * the buttons and writes the value back in one transaction through ModifyObjects. UpdateControl
  * goes the other way: it reads the property between StartUpdate and FinishUpdate, and
  * ModifyObjects returns early while IsUpdating is true. Each button's Tag, set in the constructor,
- * holds the alignment integer it stands for.
+ * holds the alignment integer it stands for. The buttons show only an image, so the constructor
+ * also gives each one a short text, which serves as its tool tip and as its accessible name.
+ * ShowToolTips turns the tool tips off; the accessible names stay.
  */
 namespace Node.Draw {
   using System;
@@ -17,6 +19,7 @@
     private RadioButton myCenterRadioButton;
     private RadioButton myRightRadioButton;
     private RadioButton myLeftRadioButton;
+    private ToolTip myToolTip;
     public event EventHandler AlignmentChanged;
 
     // @include .\\Doc\\Draw.xdoc#DefinitionProperty
@@ -48,6 +51,16 @@
       }
     }
     private CPropertyModifierChoice myPropertyChoice = CPropertyModifierChoice.All;
+
+    /// <summary>
+    /// Whether resting the mouse on a button shows what it does. Turn this off in a form that
+    /// brings its own help; the accessible names of the buttons do not depend on it.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowToolTips {
+      get {return myToolTip.Active;}
+      set {myToolTip.Active=value;}
+    }
 
     // @include .\\Doc\\Draw.xdoc#AlignmentProperty
     private const int defaultAlignment=0;
@@ -80,6 +93,29 @@
       myLeftRadioButton.Tag = (int)CTextInfo.Align.Left;
       myCenterRadioButton.Tag = (int)CTextInfo.Align.Center;
       myRightRadioButton.Tag = (int)CTextInfo.Align.Right;
+
+      DescribeButton(myLeftRadioButton, "Align left");
+      DescribeButton(myCenterRadioButton, "Align center");
+      DescribeButton(myRightRadioButton, "Align right");
+    }
+
+    /// <summary>
+    /// Gives an image-only button its wording, for the mouse user as a tool tip and for assistive
+    /// software as the accessible name.
+    /// </summary>
+    private void DescribeButton(RadioButton button, string text) {
+      myToolTip.SetToolTip(button, text);
+      button.AccessibleName = text;
+    }
+
+    /// <summary>
+    /// Releases the tool tip, which is a component and not a child control, so the base class
+    /// does not dispose it.
+    /// </summary>
+    protected override void Dispose(bool disposing) {
+      if (disposing)
+        myToolTip.Dispose();
+      base.Dispose(disposing);
     }
 
     // @include .\\Doc\\Draw.xdoc#OnAlignmentChangedMethod
@@ -148,6 +184,7 @@
       this.myCenterRadioButton = new System.Windows.Forms.RadioButton();
       this.myRightRadioButton = new System.Windows.Forms.RadioButton();
       this.myLeftRadioButton = new System.Windows.Forms.RadioButton();
+      this.myToolTip = new System.Windows.Forms.ToolTip();
       this.SuspendLayout();
       // 
       // myCenterRadioButton
